The handle's own documentation tells clients to keep it and check it from a timer, but a handle made for a running scan never turns into a finished one. Completion only shows on a separate handle made without a state, and that one always reports an empty device list.

The scanning code inside the assembly needs to be able to end a handle it has already given out. That handle should then report completion while still listing the devices found up to that point. This must be safe while a client is reading the handle. The members COM clients see, and the answers of handles built as today, must stay the same.

The handle is a thin view over m_state, and the comment on that field sets the rule: a null state means the scan has ended. The constructor stores whatever it is given, and none of the property accessors changes the field. So whether a handle is running or finished is settled when it is built. A client that keeps one and polls it, as the documentation recommends, sees Progress and the info text move but never sees the handle itself finish.

I know that the interface class reports progress with new ScanStateHandle(scanResult.State) and also hands out new ScanStateHandle(null). The second form works as a signal for a client that follows every callback, but it carries nothing over from the scan. FoundDevices on it is new byte[0], so the end of the scan and its results never appear on the same object.

Take a state with Progress 60 and SuccessfulIds holding 3 and 7. Today a handle over it gives 60 and the array 3, 7, and goes on deferring to that state for as long as it lives. A handle built from null gives 100, "Scan completed." and an empty array. With the new internal Complete method, the first handle gives the same 60 and 3, 7 while running. After the call it gives 100, "Scan completed." and still 3, 7. A handle built from null keeps its present answers, because the retained array starts out empty.

I considered treating Progress reaching 100 as the end, since that would need no cooperation from the scanning code. But nothing here says that a running scan cannot show 100 while it is still finishing, and guessing wrong would tell clients to stop too early. An explicit call from the code that knows the scan is over is more honest. I keep it internal because the class uses an automatically generated dual interface, and a new public member would alter what early-bound COM clients were built against. The interface class still has to call Complete when a scan ends; until it does, clients notice no difference.

Letting the field change brings in a hazard the present accessors are not written for. Each one except ScanComplete tests m_state and then reads it a second time. That is harmless while the field is fixed, but a Complete call from the scan thread between the two reads would end in a null reference. Every accessor that goes on to use the state therefore has to read the field once. The field also becomes volatile, and Complete stores the device array before it clears the state, so a reader that finds null also finds the final array.

For Cancel and Progress the null-conditional operator with a fallback does the single read neatly. AdditionalInfoString must not be written that way: a running scan whose text is still null would start to answer "Scan completed." instead of null. It takes a local copy and tests the state itself, which keeps today's result.

FoundDevices hands out a fresh array on every read today, in both branches. I keep that by copying the retained array as well, so a managed caller that sorts or overwrites its result cannot disturb later reads. Complete on an already finished handle returns at once, which protects the retained devices. If copying the ids throws, the state has not been cleared yet and the handle simply stays running. A Cancel set that races with completion may still reach the old state object, which is probably harmless since that scan is over.

A test should build a handle over a state with known ids, read it, call Complete, and check for 100, the fixed text, Cancel reading false and the same ids. It should also call Complete twice, change a returned array and read again, set Cancel after completion, and confirm that a null info text on a running state stays null. The handle built from null deserves its own check that the list is empty. Whether the test project can reach internal members still has to be checked.

@@ -19,10 +19,16 @@
     public class ScanStateHandle
     {
         /// <summary>
-        /// A null state means the scan has ended, and every property below falls back to a fixed
-        /// completed answer.
+        /// A null state means the scan has ended, and every property below falls back to a
+        /// completed answer. Complete may clear it while another thread is reading, so each
+        /// accessor must read this field only once.
         /// </summary>
-        private DeviceConnectionState m_state;
+        private volatile DeviceConnectionState m_state;
+
+        /// <summary>
+        /// The DeviceIds to report once the scan has ended.
+        /// </summary>
+        private byte[] m_finalDevices = new byte[0];
 
         /// <summary>
         /// A null state is accepted and yields a handle that already reports a completed scan.
@@ -30,6 +36,20 @@
         internal ScanStateHandle(DeviceConnectionState state)
         {
             m_state = state;
+        }
+
+        /// <summary>
+        /// Turns a running handle into a completed one, keeping the devices found so far.
+        /// Does nothing if the handle is already completed.
+        /// </summary>
+        internal void Complete()
+        {
+            DeviceConnectionState state = m_state;
+            if (state is null) return;
+
+            // The devices must be stored before the state is cleared, as readers check the state first.
+            m_finalDevices = state.SuccessfulIds.ToArray();
+            m_state = null;
         }
 
         /// <summary>
@@ -43,26 +63,46 @@
         public bool Cancel
         {
             // Once the scan is complete, Cancel always reads false.
-            get { return (m_state is null) ? false : m_state.Cancel; }
+            get { return m_state?.Cancel ?? false; }
             // Setting Cancel after completion is silently ignored, so a late cancel from a timer
             // callback does no harm.
-            set { if (!(m_state is null)) m_state.Cancel = value;  }
+            set
+            {
+                DeviceConnectionState state = m_state;
+                if (!(state is null)) state.Cancel = value;
+            }
         }
 
         /// <summary>
         /// This field is the scan progress percent, from 0 to 100.
         /// </summary>
-        public int Progress => (m_state is null) ? 100 : m_state.Progress;
+        public int Progress => m_state?.Progress ?? 100;
 
         /// <summary>
         /// This field is an informational string describing the detailed status of the progress. 
         /// Suggested usage is to display it in the UI to show the scan status to the end user.
         /// </summary>
-        public string AdditionalInfoString => (m_state is null) ? "Scan completed." : m_state.AdditionalInfoString;
+        public string AdditionalInfoString
+        {
+            get
+            {
+                // Test the state and not the text: a null text on a running scan is not a completed scan.
+                DeviceConnectionState state = m_state;
+                return (state is null) ? "Scan completed." : state.AdditionalInfoString;
+            }
+        }
 
         /// <summary>
         /// This field contains the DeviceIds of the devices which have answered back to the network scan.
         /// </summary>
-        public byte[] FoundDevices => (m_state is null) ? new byte[0] : m_state.SuccessfulIds.ToArray();
+        public byte[] FoundDevices
+        {
+            get
+            {
+                // Always a fresh array, so the caller may change it freely.
+                DeviceConnectionState state = m_state;
+                return (state is null) ? m_finalDevices.ToArray() : state.SuccessfulIds.ToArray();
+            }
+        }
     }
 }
